Several control repositories on a device are null when the device does not qualify for them, and nothing says why. The same bare null covers a model that is not a terminal at all, a virtual device with no demo support for that feature, and a terminal whose HTTPS entrance port is not the gateway one. Code that finds a null can only report a vague failure. For the repositories this class chooses itself, callers should be able to get a readable reason naming the repository and the values that ruled it out. Which repository each device gets must not change.

The properties at the end of this class, from PlayRepository to VideoSourceRepository, each make their own choice with a conditional expression. Seven of them give a gateway repository when IsGateway holds and null otherwise. JTRepository, PowerRepository and ExternalDeviceRepository try IsVirtual first and give a demo repository, then fall through to the same gateway test and the same null.

The trouble is what that null leaves out. IsGateway is false when Terminal is null and also when TerminalEntrancePortHttps differs from DeviceModel.TERMINALENTRANCEPORTHTTPS. A wrong model class and a wrong port are very different mistakes, one in the calling code and one in the device's configuration, yet both collapse into the same value. A virtual device that asks for a gateway-only repository is a third case, and probably a perfectly normal one, and it looks identical too.

Callers do meet these nulls. The batch screenshot service compares JTRepository with null but goes straight through DisplayEchoRepository, and the group screen state view model calls SetTimingScreenStatus on ScreenStatusRepository without a test. The first kind of caller has nothing specific to put in its message, and the second ends in a NullReferenceException that does not mention the device at all.

The tempting remedy is to throw from the property when nothing fits. I rule that out, because null is the documented result and code that tests for it today would start failing. The properties have to keep returning exactly what they return now. The explanation therefore needs to sit beside the null, in something a caller may ask for after seeing it, which is what GetMissingReason is for.

I could compute the reason on demand from the model alone, but that has two weaknesses. It would need its own table of which repositories have a demo version, repeating what the properties already state, and the two could drift apart. It would also describe the model as it is at the time of asking, not as it was when the choice was made. Recording the reason at the point of choice avoids both, so the choice moves into one helper, CreateForTerminal, which writes the reason on the only path that returns null.

The helper takes a function that builds the gateway repository and an optional one that builds the demo repository. The order of tests is the part to preserve carefully. A virtual device gets the demo repository when there is one, even if its port also matches. When there is no demo builder, a virtual device must still reach the gateway test, since the present gateway-only properties never look at IsVirtual. Joining IsVirtual and the presence of createDemo in a single condition keeps both behaviours, whereas returning null early for every virtual device would quietly change PlayRepository and its neighbours.

Take a terminal that is not a virtual device, with HTTPS entrance port 8443, where the class summary gives 16674 as the gateway port. Under the present lines, JTRepository fails both tests and is null, and that is all anyone learns. Under the new lines it is still null, but GetMissingReason with nameof(JTRepository) gives a sentence that starts with "JTRepository is unavailable:", states the device type, and ends with "its HTTPS entrance port 8443 is not the gateway port 16674."

For a virtual device with that same port, JTRepository gives a DemoJTRepository both now and afterwards, and no reason is kept for it. VideoSourceRepository gives null both now and afterwards. The new answer for it says there is no demo repository for a virtual device and then gives the same port comparison, because changing the port is the other way that property could have been filled.

The remaining case is a model that is not a DeviceModel. Terminal is null there, so the message must not read a port from it; it names the runtime class of the model instead. The constructor stores whatever it is given without checking, and a null model currently yields null from these properties instead of an exception. An explanation that threw in that situation would be worse than none, so DescribeMissing reads the type name with a null-propagating access and falls back to the word null.

The recorded reason must not outlive its truth. A null is never cached by ??=, so each later read runs the choice again, and if the model's port has been corrected meanwhile the read can succeed. The helper therefore drops any earlier reason before it tries anything. Doing that first also covers a repository constructor that throws: the exception reaches the caller as it does today, and no stale text is left claiming that the port was wrong.

Storing something new raises the question of parallel reads. Today two threads reading the same property at once might, at worst, build a repository twice. A plain Dictionary written from both could be corrupted or throw, which would be a new failure introduced by an aid to diagnosis. A ConcurrentDictionary avoids that. A thread asking for a reason at the exact moment another is choosing again may briefly find none, which I accept, because the reason is information for a message and not something to branch on.

Reasons are keyed by property name, and CallerMemberName supplies it, so no property has to repeat its own name as text. Callers can use nameof on the same property, which means a rename cannot leave the two out of step. GetMissingReason answers null for a repository that has not been read or that was available. It also answers null for the repositories built by the per-area factories: those factories decide for themselves, and a guess made here about their rules could be plainly wrong. The comments on the method and the class need to state that limit so that a null answer is not misread.

A few comments have to follow the code. The header describes the remaining repositories as chosen inline, and the note on _deviceModel speaks of inline branches; neither fits once the choice lives in a helper. The remark on PlayRepository about Terminal! being safe belongs next to the places where that suppression now stands. The remarks that JTRepository tests virtual first and that ScreenStatusRepository is gateway-only still hold, so they stay.

A test should pin the choices as well as the words. For each of the ten properties it should check the result for a virtual device, a terminal on the gateway port, a terminal on another port and a model of another class, plus a virtual device on the gateway port, where JTRepository must be the demo type and PlayRepository the gateway one. For the reasons, it should check that the repository name and both ports appear, that nothing is recorded before a read, and that correcting the port and reading again clears the earlier reason. Whether constructing the gateway repositories in a test touches the network still has to be checked first.

@@ -1,11 +1,15 @@
 /*
  * Gives access to one device's control repositories. Each is created lazily on first read and
  * cached in a backing field through ??=. Most come from per-area factories that receive the device
- * model. The rest are chosen inline from two tests on the model cast to DeviceModel: whether it is
- * a virtual device, or a gateway terminal matched by its HTTPS entrance port.
+ * model. The rest are chosen here, through CreateForTerminal, from two tests on the model cast to
+ * DeviceModel: whether it is a virtual device, or a gateway terminal matched by its HTTPS entrance
+ * port. When such a repository is null, GetMissingReason says why.
  * RestartControlManager builds a new instance on each Run, so there the cache lasts for a single
  * call.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using brireria.Core.Device.Control.Brightness;
 using brireria.Core.Device.Control.ColorTemperature;
 using brireria.Core.Device.Control.DisplayEcho;
@@ -38,14 +42,21 @@
     /// <summary>
     /// 一台设备的全部控制仓库。每个仓库在第一次读取时按设备类型创建：虚拟设备得到演示仓库，
     /// 网关端口 16674 的终端得到网关仓库，其余为 null。
+    /// 由本类自行选择的仓库为 null 时，原因可由 GetMissingReason 查询；由工厂创建的仓库不在此列。
     /// </summary>
     public class DeviceControlRepositories
     {
         /// <summary>
-        /// Kept as the base type and passed to the factories as is; the inline branches use the
+        /// Kept as the base type and passed to the factories as is; CreateForTerminal uses the
         /// DeviceModel cast below.
         /// </summary>
         private readonly BaseDeviceModel _deviceModel;
+
+        /// <summary>
+        /// Property name to the reason its last read gave null. Concurrent because reads of
+        /// different repositories may overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _missingReasons = new ConcurrentDictionary<string, string>();
 
         public DeviceControlRepositories(BaseDeviceModel deviceModel)
         {
@@ -70,6 +81,64 @@
         /// </summary>
         private bool IsGateway => Terminal != null && Terminal.TerminalEntrancePortHttps == DeviceModel.TERMINALENTRANCEPORTHTTPS;
 
+        /// <summary>
+        /// Says why a repository chosen by this class was null when it was last read. Pass the
+        /// property name, for example nameof(JTRepository). Gives null when the repository was
+        /// available, has not been read yet, or comes from a per-area factory.
+        /// </summary>
+        public string? GetMissingReason(string repositoryName)
+        {
+            return _missingReasons.TryGetValue(repositoryName, out string? reason) ? reason : null;
+        }
+
+        /// <summary>
+        /// Picks the demo repository for a virtual device, if there is one, then the gateway
+        /// repository. Otherwise records the reason under the calling property's name and gives
+        /// null. Both tests require a non-null Terminal, so the suppressions hold.
+        /// </summary>
+        private T? CreateForTerminal<T>(
+            Func<DeviceModel, T> createGateway,
+            Func<DeviceModel, T>? createDemo = null,
+            [CallerMemberName] string repositoryName = "") where T : class
+        {
+            // Dropped first, so that an old reason survives neither a success nor a constructor that throws.
+            _missingReasons.TryRemove(repositoryName, out _);
+
+            if (IsVirtual && createDemo != null)
+            {
+                return createDemo(Terminal!);
+            }
+
+            if (IsGateway)
+            {
+                return createGateway(Terminal!);
+            }
+
+            _missingReasons[repositoryName] = DescribeMissing(repositoryName);
+            return null;
+        }
+
+        /// <summary>
+        /// Only called once both choices have failed, so a virtual device here has no demo repository.
+        /// </summary>
+        private string DescribeMissing(string repositoryName)
+        {
+            DeviceModel? terminal = Terminal;
+            if (terminal == null)
+            {
+                string modelName = _deviceModel?.GetType().Name ?? "null";
+                return $"{repositoryName} is unavailable: the device model is {modelName}, not {nameof(DeviceModel)}.";
+            }
+
+            string port = $"its HTTPS entrance port {terminal.TerminalEntrancePortHttps} is not the gateway port {DeviceModel.TERMINALENTRANCEPORTHTTPS}";
+            if (IsVirtual)
+            {
+                return $"{repositoryName} is unavailable: there is no demo repository for a virtual device, and {port}.";
+            }
+
+            return $"{repositoryName} is unavailable: the device type is {terminal.DeviceType}, and {port}.";
+        }
+
         private ILogRepository? _logRepository;
         /// <summary>
         /// ??= only stores non-null results, so when the factory returns null for this model, each
@@ -122,48 +191,47 @@
 
         private IPlayRepository? _playRepository;
         /// <summary>
-        /// Terminal! is only reached after IsGateway is true, which requires a non-null Terminal,
-        /// so the suppression holds.
-        /// </summary>
-        public IPlayRepository? PlayRepository => _playRepository ??= IsGateway ? new PlayRepository(Terminal!) : null;
+        /// Gateway only; there is no demo repository for play.
+        /// </summary>
+        public IPlayRepository? PlayRepository => _playRepository ??= CreateForTerminal<IPlayRepository>(t => new PlayRepository(t));
 
         private IJTRepository? _jtRepository;
         /// <summary>
         /// Virtual is tested first, so a virtual device whose port also matches still gets the demo
         /// repository.
         /// </summary>
-        public IJTRepository? JTRepository => _jtRepository ??= IsVirtual ? new DemoJTRepository(Terminal!) : IsGateway ? new JTRepository(Terminal!) : null;
+        public IJTRepository? JTRepository => _jtRepository ??= CreateForTerminal<IJTRepository>(t => new JTRepository(t), t => new DemoJTRepository(t));
 
         private IPowerRepository? _powerRepository;
-        public IPowerRepository? PowerRepository => _powerRepository ??= IsVirtual ? new DemoPowerRepository(Terminal!) : IsGateway ? new PowerRepository(Terminal!) : null;
+        public IPowerRepository? PowerRepository => _powerRepository ??= CreateForTerminal<IPowerRepository>(t => new PowerRepository(t), t => new DemoPowerRepository(t));
 
         private IExternalDeviceRepository? _externalDeviceRepository;
-        public IExternalDeviceRepository? ExternalDeviceRepository => _externalDeviceRepository ??= IsVirtual ? new DemoExternalDeviceRepository(Terminal!) : IsGateway ? new ExternalDeviceRepository(Terminal!) : null;
+        public IExternalDeviceRepository? ExternalDeviceRepository => _externalDeviceRepository ??= CreateForTerminal<IExternalDeviceRepository>(t => new ExternalDeviceRepository(t), t => new DemoExternalDeviceRepository(t));
 
         private IScreenStatusRepository? _screenStatusRepository;
         /// <summary>
         /// Gateway only: virtual devices get null here, unlike the JT, power and external-device
         /// repositories.
         /// </summary>
-        public IScreenStatusRepository? ScreenStatusRepository => _screenStatusRepository ??= IsGateway ? new ScreenStatusRepository(Terminal!) : null;
+        public IScreenStatusRepository? ScreenStatusRepository => _screenStatusRepository ??= CreateForTerminal<IScreenStatusRepository>(t => new ScreenStatusRepository(t));
 
         private ITimeMageManagerRepository? _timeMageManagerRepository;
-        public ITimeMageManagerRepository? TimeMageManagerRepository => _timeMageManagerRepository ??= IsGateway ? new TimeManagerRepository(Terminal!) : null;
+        public ITimeMageManagerRepository? TimeMageManagerRepository => _timeMageManagerRepository ??= CreateForTerminal<ITimeMageManagerRepository>(t => new TimeManagerRepository(t));
 
         private IDisplayEchoRepository? _displayEchoRepository;
-        public IDisplayEchoRepository? DisplayEchoRepository => _displayEchoRepository ??= IsGateway ? new DisplayEchoRepository(Terminal!) : null;
+        public IDisplayEchoRepository? DisplayEchoRepository => _displayEchoRepository ??= CreateForTerminal<IDisplayEchoRepository>(t => new DisplayEchoRepository(t));
 
         private IVolumeRepository? _volumeRepository;
-        public IVolumeRepository? VolumeRepository => _volumeRepository ??= IsGateway ? new VolumeRepository(Terminal!) : null;
+        public IVolumeRepository? VolumeRepository => _volumeRepository ??= CreateForTerminal<IVolumeRepository>(t => new VolumeRepository(t));
 
         private IToolsRepository? _toolsRepository;
-        public IToolsRepository? ToolsRepository => _toolsRepository ??= IsGateway ? new ToolsRepository(Terminal!) : null;
+        public IToolsRepository? ToolsRepository => _toolsRepository ??= CreateForTerminal<IToolsRepository>(t => new ToolsRepository(t));
 
         private IVideoSourceRepository? _videoSourceRepository;
         /// <summary>
-        /// Same gateway-only pattern as the repositories above; there is no demo branch for video
-        /// source.
-        /// </summary>
-        public IVideoSourceRepository? VideoSourceRepository => _videoSourceRepository ??= IsGateway ? new VideoSourceRepository(Terminal!) : null;
+        /// Same gateway-only pattern as the repositories above; there is no demo repository for
+        /// video source.
+        /// </summary>
+        public IVideoSourceRepository? VideoSourceRepository => _videoSourceRepository ??= CreateForTerminal<IVideoSourceRepository>(t => new VideoSourceRepository(t));
     }
 }
